The session timeout handling in the main form does not follow the form's lifetime. If the session times out while the timeout warning is still open, the main form is told to close underneath that modal dialog. The dialog can then still answer OK and extend a session that has already ended. The session, interval and time-change handlers are attached in Load and never detached. A closed main form therefore stays reachable from the shared session manager and from the static time-change event, and every new main form adds another set of handlers. The form should close cleanly on timeout and let go of these events once it is closed.

Three session events are attached in FormMain_Load: OnIntervalElapsed, OnTimeoutWarningElapsed and OnTimeoutElapsed. They come from AppCore.Instance.SessionManager, which belongs to AppCore and not to this form. The Load comment says Initialize runs only once per session manager and later loads reuse the existing lifetime. That means one manager is expected to serve more than one FormMain. AppCore constructs FormMain itself, so a later main form in the same process is a normal case. Nothing in the form ever removes the three handlers. The same holds for Microsoft.Win32.SystemEvents.TimeChanged, whose comment already says the static subscription keeps the form referenced until it is removed, yet it is never removed.

After such a form closes, its handlers mostly do nothing. The interval handler returns on IsDisposed, and the warning and timeout handlers return on !IsHandleCreated. They still run on every tick, though, and they keep the whole closed form reachable from the shared manager, including its lists, data tables and device controllers. Each new FormMain adds three more handlers to the manager. After one close and one new form, every interval tick calls two handlers instead of one. The TimeChanged handler is defined in another part of this partial class, so what it touches on a disposed form still has to be checked. Leaving it subscribed is wrong either way.

The more visible fault is how the warning and the timeout interact. OnSessionTimeoutWarningElapsed invokes onto the UI thread and calls ShowDialog(this), which runs a nested modal loop. That loop keeps pumping messages, so when OnSessionTimeoutElapsed later invokes Close() while the warning is still up, Close runs on the main form from inside the warning's modal loop. The owner is torn down while ShowDialog(this) is still on the stack with it as owner. That is fragile at best.

If the closing is vetoed or deferred, the warning stays on screen, and pressing OK reaches the `dlgResult == DialogResult.OK` branch and calls SessionManager.Refresh(). That refreshes a session whose timeout has already fired. Nothing in the present lines links the timeout to the open dialog at all.

My fix keeps one small piece of state on the form, a flag meaning "the session timed out while the warning was open". It is read and written only on the UI thread, because both the timeout handler and the warning handler do their work inside Invoke delegates. The timeout delegate checks whether _formDlgSessionTimeoutWarning is non-null and Visible. If it is, the delegate sets the flag, sets the dialog's DialogResult to Cancel, which ends the modal loop, and returns without closing anything. If no warning is open, it calls Close() exactly as today.

The warning delegate wraps ShowDialog in try/finally. OK refreshes only when the flag is not set. In the finally block the dialog reference is dropped as before, and if the flag is set it is cleared and Close() is called. By then ShowDialog has returned, so the main form closes outside the dialog's modal loop.

I prefer this to closing the dialog and then calling BeginInvoke(Close) from the timeout handler. That version depends on the modal loop exiting before it happens to pull the posted message. Handing the close back to the code that owns the ShowDialog call is explicit. It also still closes the form if ShowDialog throws, because the check sits in finally.

The detaching goes into a new handler attached to FormClosed at the end of Load. I use FormClosed and not FormClosing because a closing can be cancelled, and a form that stays open must keep receiving session ticks. The handler removes itself and removes SystemEvents_TimeChanged. When _sessionManager is non-null, it also removes the three session handlers. I give it a name that is unlikely to clash with a FormClosed or FormClosing handler that another part of the partial class may already define. The comments in Load are updated so they no longer say the time-change subscription simply stays until removed, and so they say where the removal happens.

Even with the handlers detached on close, a tick can race the close. The timer raises the event on a pool thread, and the form can begin disposing between the `Disposing || IsDisposed` check and the Invoke call. I add !IsHandleCreated to that check, because Invoke also throws when no handle exists. I wrap the Invoke in a try that catches InvalidOperationException and drops that one caption update. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. The delegate only assigns a caption, so the catch is unlikely to hide a real fault inside it. I deliberately do not add such a catch around the warning handler's Invoke, because there it could swallow a genuine error from the dialog.

Take the timeout firing while the warning is open. Today, Close() runs on the main form inside the modal loop, and the warning can survive long enough for OK to call Refresh() on the expired session. With the change, the timeout delegate finds the visible dialog, sets the flag and cancels the dialog. ShowDialog returns Cancel, Refresh is not called, the finally block clears the reference and the flag and calls Close(), and the form closes once.

Now take a first FormMain that closes and a second one that loads. Today the manager ends up with six handlers, three of them on a closed form that stays reachable, plus two TimeChanged subscribers. With the change, the first form's FormClosed removes its three session handlers and its TimeChanged subscription. The second form's Load adds its own set, so the manager again has three handlers and the closed form can be collected.

Some things do not change. The constructor and everything before the session wiring in Load stay as they are, so creating FormMain directly, as AppCore and the test helper do, still behaves the same. The warning guard flag, the TopMost warning, restoring m_cur_window_state, and the rule that only OK extends the session when no timeout is pending are unchanged. The caption format in the interval handler is also untouched.

Tests should pin down several cases. A timeout raised while the warning is shown must end with the dialog returning Cancel, Refresh not being called and the main form closed. A timeout raised with no warning open must still close the form directly. After FormClosed, raising the manager's events must not reach the closed form, and a second FormMain must not add to handlers left by the first. An interval tick arriving while the form closes must not throw out of the handler.

@@ -313,6 +313,11 @@
         #region 면접확인 경고창
         private ISessionManager _sessionManager;
         private FormDlgSessionTimeoutWarning _formDlgSessionTimeoutWarning;
+        /// <summary>
+        /// Set on the UI thread when the session times out while the warning dialog is still open.
+        /// The main form is then closed right after that dialog returns instead of underneath it.
+        /// </summary>
+        private bool _isSessionTimeoutPending = false;
 
         #endregion
         #region 주문상태정보 일치 체크틱
@@ -632,7 +637,8 @@
             _sessionManager = AppCore.Instance.SessionManager;
             // The handlers are attached before Initialize, so no session event raised during or
             // right after initialization is missed. Initialize runs only once per session manager,
-            // and later loads reuse the existing lifetime.
+            // and later loads reuse the existing lifetime. Because the manager is shared and
+            // outlives this form, the handlers are detached again once the form has closed.
             _sessionManager.OnIntervalElapsed += OnSessionIntervalElapsed;
             _sessionManager.OnTimeoutWarningElapsed += OnSessionTimeoutWarningElapsed;
             _sessionManager.OnTimeoutElapsed += OnSessionTimeoutElapsed;
@@ -646,8 +652,27 @@
             startWatchDogTimer(0);
 
             // SystemEvents is static, so this subscription keeps a reference to the form until it
-            // is removed.
+            // is removed. It is removed together with the session handlers once the form has
+            // closed.
             Microsoft.Win32.SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            FormClosed += OnFormMainClosedDetachEvents;
+        }
+
+        private void OnFormMainClosedDetachEvents(object sender, FormClosedEventArgs e)
+        {
+            // The session manager belongs to AppCore and outlives this form, and SystemEvents is
+            // static. Left attached, both would keep calling into a closed form and keep it alive,
+            // and every later main form would add another set of handlers. FormClosed is used
+            // rather than FormClosing so that a cancelled close keeps the handlers in place.
+            FormClosed -= OnFormMainClosedDetachEvents;
+            Microsoft.Win32.SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+
+            if (_sessionManager != null)
+            {
+                _sessionManager.OnIntervalElapsed -= OnSessionIntervalElapsed;
+                _sessionManager.OnTimeoutWarningElapsed -= OnSessionTimeoutWarningElapsed;
+                _sessionManager.OnTimeoutElapsed -= OnSessionTimeoutElapsed;
+            }
         }
 
 
@@ -661,10 +686,17 @@
             string caption = "  " + timeSpan.ToString(fmt);
 
             // The caption is built on the calling thread, and only the label update is marshalled
-            // through Invoke. A disposed form is skipped because Invoke on it would throw.
-            if (Disposing || IsDisposed) return;
-            if (this != null)
+            // through Invoke. A form without a handle, or one that is being disposed, is skipped
+            // because Invoke on it would throw. The timer raises this on another thread, so the
+            // form can still close between the check and the call; that tick is then dropped.
+            if (!IsHandleCreated || Disposing || IsDisposed) return;
+            try
+            {
                 Invoke((System.Windows.Forms.MethodInvoker)(() => button_refresh_session.Caption = caption));
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         private volatile bool _isHandlingSessionWarning = false;
@@ -699,16 +731,29 @@
 
                     // ShowDialog blocks the UI thread, and through Invoke it also blocks the
                     // thread that raised the warning, until the user answers. Only OK extends the
-                    // session.
-                    var dlgResult = _formDlgSessionTimeoutWarning.ShowDialog(this);
-                    if (dlgResult == DialogResult.OK)
+                    // session, and never once the session has already timed out.
+                    try
                     {
-                        AppCore.Instance.SessionManager.Refresh();
+                        var dlgResult = _formDlgSessionTimeoutWarning.ShowDialog(this);
+                        if (dlgResult == DialogResult.OK && !_isSessionTimeoutPending)
+                        {
+                            AppCore.Instance.SessionManager.Refresh();
+                        }
                     }
-
-                    // The reference is dropped after every showing, so each later warning builds a
-                    // fresh dialog instead of reusing a closed one.
-                    _formDlgSessionTimeoutWarning = null;
+                    finally
+                    {
+                        // The reference is dropped after every showing, so each later warning builds a
+                        // fresh dialog instead of reusing a closed one.
+                        _formDlgSessionTimeoutWarning = null;
+
+                        // A timeout that arrived while the dialog was open cancelled it. The main
+                        // form is closed now that the dialog's modal loop has returned.
+                        if (_isSessionTimeoutPending)
+                        {
+                            _isSessionTimeoutPending = false;
+                            Close();
+                        }
+                    }
                 }));
             }
             finally
@@ -722,10 +767,24 @@
         private void OnSessionTimeoutElapsed(object sender, ElapsedEventArgs e)
         {
             // Invoke needs a window handle, so before the handle exists the timeout is ignored.
-            // After that, Close runs on the UI thread.
+            // After that, the rest runs on the UI thread.
             if (!IsHandleCreated) return;
             if (this != null)
-                Invoke((System.Windows.Forms.MethodInvoker)(() => Close()));
+                Invoke((System.Windows.Forms.MethodInvoker)(() =>
+                {
+                    // If the warning dialog is still open, the main form is not closed underneath
+                    // it. The dialog is cancelled instead, so it cannot extend the expired session,
+                    // and the warning handler closes the form once its ShowDialog has returned.
+                    var warningDialog = _formDlgSessionTimeoutWarning;
+                    if (warningDialog != null && warningDialog.Visible)
+                    {
+                        _isSessionTimeoutPending = true;
+                        warningDialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+
+                    Close();
+                }));
         }
 
         private void button_refresh_session_ItemClick(object sender, ItemClickEventArgs e)
